Every turret and wreck rereads its whole stats row from the XML table when it starts. That is nine attribute lookups, ten when the row names a gold, fuel or diamond drop, and each is parsed from text again. Levels place many towers that share the same eight-character data key, so identical rows are looked up and parsed over and over during level load. Each distinct key should be read and parsed once per session and reused by every tower that carries it. The stats, rewards and destroy-objective handling of each tower must stay exactly as they are today.

Start derives `_towerIndex` from the last eight characters of the object name and picks "turret" or "destroyedturret" from its first character. It then calls `AutoXmlParser.Instance.getAttributeFind` once for each of totalhp, damage, attackrange, firerate, requirereloading, reloadduration, totalammo, destroyed and dropelement, and once more for dropsize when the element is gold, fuel or diamond. Every result except dropelement is a string that goes through `int.Parse` or `float.Parse`, the `float.Parse` calls with the invariant culture. `getAttributeFind` is a find by attribute value, so it probably searches the table's rows each time. A level with twenty turrets of one type repeats the same ten searches and parses twenty times during the load frame.

The data key fully determines the row. `_unitType` is a pure function of `_towerIndex[0]`, and every lookup is keyed on `_unitType` and `_towerIndex` only. That means two towers with the same key always read the same values, and the work can be done once per key. The table is probably loaded once and never changes during a session, so a static dictionary from the eight-character key to a small parsed-stats object is safe for the life of the process.

I keep the per-instance decisions in Start and put only the pure table read into the shared step. `MustBeDestroyed` can be preset in the inspector, and the table may only switch it on. `RequireReloading` is likewise only ever set to true, never to false. Both therefore stay as conditionals against the instance fields, now driven by cached booleans that record whether the column equalled 1. The objective counter increment, the indicator and the reward reset also stay per instance, since they touch scene state.

The cache holds the drop element string and, only for the three known elements, the parsed drop size. The old switch parsed dropsize only inside the gold, fuel and diamond cases. A row with no drop, or with some other element, never had its dropsize column read. The shared step keeps that rule, so a blank or malformed dropsize on a row without a drop still causes no exception. Start then switches on the cached element and assigns the cached size to `GoldReward`, `FuelReward` or `DiaReward`, exactly as before. A null element still falls through to the default case.

The alternative the code itself hints at is caching the parser's string answers, one entry per key and column. That would still pay for up to nine parses per tower and would spread bookkeeping across every call site. Caching the parsed values in one object keyed by the data key removes both the searches and the parsing. It also keeps Start short.

While touching the top of Start, I read `gameObject.name` once into a local. Unity builds a new managed string on every `name` access, and the old line read it twice just to take the suffix. The result is the same substring.

The first example is "Turret90000001". Its key is "90000001", and the first character '9' selects "turret". Today each such turret performs nine lookups, or ten with a drop, and one fewer parse than lookups. Under the new code the first one does that work and stores the row. Every later "Turret90000001" does a single dictionary lookup and assigns `HP`, `TotalHP`, `Damage`, `AttackRange`, `FireRate`, `ReloadDuration`, `TotalAmmo` and `currentAmmo` from it. The values are identical, because they come from the same parse.

The second example is "Wreck80000001". Its key is "80000001", and '8' selects "destroyedturret". It gets its own cache entry, separate from the turret, because the key differs. A caller that sets `dropItem` and `dropProb` after creating a tower is unaffected, since neither field comes from the table. `ApplyDamage` and its once-only guard are not touched.

There are edge cases around failure. If a key starts with neither '9' nor '8', `_unitType` stays empty and the lookups run with an empty table name, exactly as today. Whatever that throws, it still throws. A row that fails to parse throws before anything is stored in the cache, so the next tower with that key fails the same way instead of receiving a half-filled entry. One difference exists only on the failure path. Today a failing column leaves the earlier fields assigned, and a bad dropsize throws after the objective counter has already been incremented. Now all parsing finishes before any field or counter is touched. A Start that throws leaves a broken tower either way, and the new order at least avoids counting an objective for a tower whose setup failed.

The cache is static, so it outlives scenes and, in the editor with domain reload disabled, even play sessions. If the XML were ever swapped at runtime, towers would keep the old numbers. Nothing in this class suggests that happens. If it turns out to, clearing the dictionary is the hook. It stays private for now, so no caller can depend on it. Unity calls Start on the main thread only, so the dictionary needs no locking.

Besides the new `System.Collections.Generic` import, the private nested stats class and the static dictionary, nothing outside Start and one private helper changes. The public fields `dropProb`, `dropItem`, `dropSize` and `MustBeDestroyed` keep their names and meaning. Settings arrays of `Tower` and code that builds towers with `AddComponent<Tower>()` keep working. The header comment about the key's first character still holds, because the helper uses the same mapping.

A test should build two towers with the same key and check that both get identical `TotalHP`, `Damage`, `AttackRange`, `FireRate`, `TotalAmmo` and reward values. It should also check that a turret key and a wreck key give their own table's values. A third case should give a tower a preset `MustBeDestroyed` and a row whose destroyed column is 0, and check that the flag stays on and the destroy counter still rises by one under the destroy objective. Finally, the existing cases that kill a turret with drop probability 0 and a wreck with probability 1 should still show no drop and one drop respectively.

@@ -5,6 +5,7 @@
  * destroyedturret.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class Tower : BaseUnit
@@ -16,42 +17,50 @@
 
 	public bool MustBeDestroyed;
 
+	// Parsed table rows, keyed by the eight-character data key. Every tower sharing a key reads
+	// the same row, so the XML lookups and number parsing run once per key rather than once per
+	// tower.
+	private class TowerStats
+	{
+		public int TotalHP;
+		public float Damage;
+		public float AttackRange;
+		public float FireRate;
+		public bool RequireReloading;
+		public float ReloadDuration;
+		public int TotalAmmo;
+		public bool MustBeDestroyed;
+		public string DropElement;
+		public int DropSize;
+	}
+
+	private static readonly Dictionary<string, TowerStats> statsCache = new Dictionary<string, TowerStats>();
+
 	protected override void Start()
 	{
 		base.Start();
 		base.Initialize(true);
-		string _unitType = string.Empty;
-		string _towerIndex = string.Empty;
+		string _objectName = gameObject.name;
+		string _towerIndex = _objectName.Substring(_objectName.Length - 8);
+		TowerStats stats = GetStats(_towerIndex);
 
-		_towerIndex = gameObject.name.Substring(gameObject.name.Length - 8);
-		if (_towerIndex[0] == '9')
-		{
-			_unitType = "turret";
-		}
-		else if (_towerIndex[0] == '8')
-		{
-			_unitType = "destroyedturret";
-		}
-
-		HP = TotalHP = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "totalhp"));
+		HP = TotalHP = stats.TotalHP;
 		// SP and TotalSP are forced to zero, since the table supplies no value for them.
 		SP = TotalSP = 0.0f;
-		Damage = float.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "damage"), CultureInfo.InvariantCulture);
-		AttackRange = float.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "attackrange"), CultureInfo.InvariantCulture);
-		FireRate = float.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "firerate"), CultureInfo.InvariantCulture);
-		int _reqReloading = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "requirereloading"));
+		Damage = stats.Damage;
+		AttackRange = stats.AttackRange;
+		FireRate = stats.FireRate;
 		// Unlike EnemyUnit, a value other than 1 leaves RequireReloading as it was rather than
 		// setting it false.
-		if (_reqReloading == 1)
+		if (stats.RequireReloading)
 		{
 			RequireReloading = true;
 		}
-		ReloadDuration = float.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "reloadduration"), CultureInfo.InvariantCulture);
-		TotalAmmo = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "totalammo"));
+		ReloadDuration = stats.ReloadDuration;
+		TotalAmmo = stats.TotalAmmo;
 		currentAmmo = TotalAmmo;
-		int _mustDestroy = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "destroyed"));
 		// As in EnemyUnit, the table can only switch MustBeDestroyed on, never off.
-		if (_mustDestroy == 1 && !MustBeDestroyed)
+		if (stats.MustBeDestroyed && !MustBeDestroyed)
 		{
 			MustBeDestroyed = true;
 		}
@@ -66,22 +75,69 @@
 		GoldReward = 0;
 		DiaReward = 0;
 		FuelReward = 0;
-		string dropElement = AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "dropelement");
-		switch (dropElement)
+		switch (stats.DropElement)
 		{
 			case "gold":
-				GoldReward = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "dropsize"));
+				GoldReward = stats.DropSize;
 				break;
 			case "fuel":
-				FuelReward = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "dropsize"));
+				FuelReward = stats.DropSize;
 				break;
 			case "diamond":
-				DiaReward = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", _towerIndex, "dropsize"));
+				DiaReward = stats.DropSize;
 				break;
 			default:
 				//nothing
 				break;
 		}
+	}
+
+	// Reads and parses the row for towerIndex on first use; later towers with the same key reuse
+	// it. A row that fails to parse is not stored, so the next tower with that key throws the same
+	// way.
+	private static TowerStats GetStats(string towerIndex)
+	{
+		TowerStats stats;
+		if (statsCache.TryGetValue(towerIndex, out stats))
+		{
+			return stats;
+		}
+
+		string _unitType = string.Empty;
+		if (towerIndex[0] == '9')
+		{
+			_unitType = "turret";
+		}
+		else if (towerIndex[0] == '8')
+		{
+			_unitType = "destroyedturret";
+		}
+
+		stats = new TowerStats();
+		stats.TotalHP = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", towerIndex, "totalhp"));
+		stats.Damage = float.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", towerIndex, "damage"), CultureInfo.InvariantCulture);
+		stats.AttackRange = float.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", towerIndex, "attackrange"), CultureInfo.InvariantCulture);
+		stats.FireRate = float.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", towerIndex, "firerate"), CultureInfo.InvariantCulture);
+		stats.RequireReloading = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", towerIndex, "requirereloading")) == 1;
+		stats.ReloadDuration = float.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", towerIndex, "reloadduration"), CultureInfo.InvariantCulture);
+		stats.TotalAmmo = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", towerIndex, "totalammo"));
+		stats.MustBeDestroyed = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", towerIndex, "destroyed")) == 1;
+		stats.DropElement = AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", towerIndex, "dropelement");
+		// dropsize is only read for the elements that use it, so rows without a drop need no value.
+		switch (stats.DropElement)
+		{
+			case "gold":
+			case "fuel":
+			case "diamond":
+				stats.DropSize = int.Parse(AutoXmlParser.Instance.getAttributeFind(_unitType, "idataindex", towerIndex, "dropsize"));
+				break;
+			default:
+				//nothing
+				break;
+		}
+
+		statsCache[towerIndex] = stats;
+		return stats;
 	}
 
 	public override void ApplyDamage(float damage)
